When the fixture constructor fails part way, the scale simulator is left running. This can happen when the stub file is not found, the copy fails, or `ConnectToScale` does not return 0. The connector stays open and the temporary `cyvevel-…` folder stays on disk, because xUnit never disposes a fixture whose constructor threw. `Dispose` has a similar gap: if closing the connector throws, the simulator is never stopped and the folder is never deleted. A failed fixture should release everything it started and still report its original error. Cleanup should run every step even when an earlier one fails.

The constructor builds state in a fixed order. It creates a temp folder, copies the device stub into it, constructs and starts a `ScaleSimulator.Simulator`, and constructs a `ScaleConnector`. When asked, it then connects and asserts that `ConnectToScale().Result` is 0. Anything from the stub lookup onward can throw. The upward walk over `dir.Parent` ends in a null dereference if no stubs/devices folder exists above the base directory. `File.Copy` can fail, `Simulator.Start()` can fail, and `Assert.Equal` throws as soon as the connect result is not 0.

The test classes hold these fixtures as `readonly ProductScale fx;` and `readonly SettingScale fx;`, so they are probably class fixtures. xUnit has no instance to dispose when a fixture constructor throws. Whatever was started before the throw therefore stays alive. The simulator keeps its listener on 127.0.0.23 or 127.0.0.24, the connector keeps its socket, and the guid-named folder stays under the temp path. Those background objects then live on for the rest of the test process, next to the fixtures that did come up.

`Dispose` has a smaller version of the same flaw. It calls `Scale.Dispose()`, `Simulator.Stop()` and `Directory.Delete(Folder, true)` one after another with no protection. If the first call throws, the other two never run.

My plan is to put the release logic in one private method that both paths call. It disposes the connector if there is one, then stops the simulator if there is one, then deletes the folder if it exists. Each step sits in the `finally` of the one before it, so a failure early on does not skip the rest. The null checks matter because the constructor can fail before `Simulator` or `Scale` is assigned. `Simulator` is readonly, but it may still be assigned inside a `try` in the constructor, so it needs no other change. Stopping a simulator whose `Start()` threw is probably harmless, but that still has to be checked against the simulator.

In the constructor, everything after the folder is created goes into a `try`. The `catch` calls that method and then rethrows with `throw;`, so the failure message, type and stack trace stay as they are. I wrap the cleanup call in its own try/catch inside the `catch`. Otherwise a second failure during cleanup would replace the original exception, and the original is the one worth seeing. `Dispose` keeps the plain behaviour: it runs the cleanup and lets any exception from it surface, as it does today.

I considered two alternatives. One is to make the constructor itself avoid throwing, for example by returning early on a bad connect. That would quietly change what the fixture promises, because tests rely on `Scale` being connected. The other is to track a "started" flag and have the test classes clean up. xUnit gives the test classes nothing to clean up, so the fixture has to do it itself. Mapping folder and path creation into the `try` is not needed, since a failure there leaves nothing behind to release.

Take the case where `ConnectToScale().Result` comes back as 1. Today the `XunitException` from `Assert.Equal` reaches xUnit, the simulator keeps running and the folder stays on disk. With the change, the same exception reaches xUnit, but the connector has been disposed, the simulator stopped and the folder deleted first. In a second case the stub file is missing and `File.Copy` throws `FileNotFoundException`. Cleanup then finds `Scale` and `Simulator` both null and only removes the empty folder. The exception is unchanged.

In `Dispose`, if `Scale.Dispose()` throws, today nothing after it runs. Afterwards the simulator is stopped and the folder deleted, and the exception still propagates. The normal path is the same three calls in the same order, so every existing test sees the same fixture. A test for this could build a fixture against an address where connecting must fail and check two things: the constructor throws the assertion failure, and no `cyvevel-` folder holding that fixture's `LSG_` file remains.

@@ -24,18 +24,28 @@
             Folder = Path.Combine(Path.GetTempPath(), "cyvevel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             File = Path.Combine(Folder, "LSG_" + ip + "_" + port + ".txt");
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "devices")))
-                dir = dir.Parent;
-            System.IO.File.Copy(Path.Combine(dir.FullName, "stubs", "devices", "LSG_127.0.0.2_5002.txt"), File);
-            Simulator = new ScaleSimulator.Simulator(Folder);
-            Simulator.Start();
-            Scale = new ScaleConnector(ip, port, 0, false, false);
-            if (connect)
+            try
             {
-                Assert.Equal(0, Scale.ConnectToScale().Result);
-                // Connecting shows two notices 0.5 s apart; the second clear may retry 1 s later.
-                Thread.Sleep(2000);
+                DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "devices")))
+                    dir = dir.Parent;
+                System.IO.File.Copy(Path.Combine(dir.FullName, "stubs", "devices", "LSG_127.0.0.2_5002.txt"), File);
+                Simulator = new ScaleSimulator.Simulator(Folder);
+                Simulator.Start();
+                Scale = new ScaleConnector(ip, port, 0, false, false);
+                if (connect)
+                {
+                    Assert.Equal(0, Scale.ConnectToScale().Result);
+                    // Connecting shows two notices 0.5 s apart; the second clear may retry 1 s later.
+                    Thread.Sleep(2000);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so release what was started here
+                // and keep the original failure.
+                try { Release(); } catch { }
+                throw;
             }
         }
 
@@ -72,9 +82,30 @@
 
         public void Dispose()
         {
-            Scale.Dispose();
-            Simulator.Stop();
-            Directory.Delete(Folder, true);
+            Release();
+        }
+
+        /// <summary>Closes the connector, stops the simulator and deletes the folder; each step runs even if an earlier one fails.</summary>
+        void Release()
+        {
+            try
+            {
+                if (Scale != null)
+                    Scale.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (Simulator != null)
+                        Simulator.Stop();
+                }
+                finally
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 
